Several of the converter's rules are pinned by only one example, usually one past a limit. Nothing shows that a value sitting exactly on a limit is kept. Nothing shows that a size byte splits cleanly into its two nibbles at the maximum, or that a style set to false still sends its command. Image data of exactly the right length, same-named sibling paths and an explicit drawer_1 are also untested. The tests should cover these cases so that a slip in a bound, a nibble or a position count is caught.

The test class states each converter rule in a comment and backs it with one example. For feeds, line="300" gives 255 bytes and unit="300" gives ESC J 255. Both only show what happens well past the limit. A converter that clamped only above 299, or that mishandled 255 or 256, could still pass them. I want the limit itself and the value one past it written down as separate checks: line="255" and line="256" should both give 255 bytes. For the second I also want every byte to be a line feed, not just the right count. For dots, unit="255" should give ESC J 255 unchanged and unit="1" should give ESC J 1. That shows the value is passed through below the limit and not replaced by a constant.

For text, the comment says the size byte holds width minus one in the high nibble and height minus one in the low nibble. The examples are 0x12, 0x70 (width 9 clamped, height 0 clamped) and 0. None of them puts a large value in the low nibble. So a mix-up in the shift or the mask would surface only partly. Width 8 and height 8 should give 0x77. Width 1 and height 8 should give 0x07, which shows that the height never leaks into the high nibble.

The same test says a style that is neither true nor false sends no byte. That implies false does send a byte. The first text case already shows reverse="false" becoming GS B 0. Nothing shows em="false" becoming ESC E 0 in the position where em="true" gives ESC E 1. For a plain `<text em="false">F</text>` I expect 27, 69, 0, then the GS ! 0 that every text sends, then "F". The existing order puts em right after align. Align is absent here, so ESC E comes first.

For images, the only successful case hands over five bytes where four are needed, so it proves truncation but not the ordinary path. I want two cases where the data is exactly the expected length. Width 8 and height 1 need one byte per row, so one byte. With the byte 255 that should give GS v 0, mode 0, width 1,0, height 1,0, then 255 and the LF. Width 16 and height 2 need two bytes per row and four bytes in all. With 9, 8, 7, 6 that should give width 2,0 and height 2,0 followed by all four bytes and the LF. Width 8 pins the rounding at a multiple of eight, where an off-by-one in a ceiling division would give two bytes per row. The existing width 9 case covers the other side.

The base64 strings have to come from `System.Convert.ToBase64String`, spelled in full as the file already does. The private `Convert` helper hides the bare name inside the class.

For unsupported commands, the diagnostic path is described as each element's position among its siblings, counted from 1. The one example, text then page, yields page[1]. That is consistent with counting only same-named siblings, but a single element cannot show that positions go past 1. Two page elements in a row should give the paths /epos-print[1]/page[1] and /epos-print[1]/page[2], in document order. The bytes after the header should be "a" then "b", one fallback text per element. I compare the diagnostics' Path values as a sequence, which also fixes their order and count.

For pulses, the existing case shows drawer_2 giving pin 1 and a bare pulse treated as drawer_1 with pin 0 and the time legacy_55_121. It does not show drawer_1 written out, or a time recorded for it. `<pulse drawer="drawer_1" time="pulse_500"/>` should send ESC p 0 55 121, since the comment says the timing bytes ignore time. Its single PulseCommands entry should carry Drawer "drawer_1" and Time "pulse_500". That pins both halves of the rule: output fixed, record faithful.

I considered rewriting these tests as xUnit theories with inline data, since many checks differ only in input and expected bytes. That would reshape the file and its comments for little gain. The Bytes helper already keeps each case to one line. So I stay with added asserts inside the existing facts, each with a short comment in the file's style.

I do not add diagnostics checks to the new Body cases. Body never looks at diagnostics, and I would be guessing whether, say, a clamped feed reports something. The new expectations rest only on rules the existing comments and examples state. The barcode width mapping is one I leave alone: width 4 becoming 3 does not tell me what other widths become. No existing check changes or loosens. The helpers stay as they are. Each new case sits in the fact whose rule it exercises, so a failure points straight at the rule.

@@ -43,6 +43,14 @@
         // so both stop at one byte's maximum.
         Assert.Equal(255, Body("<feed line=\"300\"/>").Length);
         Assert.Equal(Bytes(27, 74, 255), Body("<feed unit=\"300\"/>"));
+        // The maximum itself is kept, one past it is cut back to it, and smaller dot counts are
+        // sent as written.
+        Assert.Equal(255, Body("<feed line=\"255\"/>").Length);
+        var overLimit = Body("<feed line=\"256\"/>");
+        Assert.Equal(255, overLimit.Length);
+        Assert.All(overLimit, x => Assert.Equal(10, x));
+        Assert.Equal(Bytes(27, 74, 255), Body("<feed unit=\"255\"/>"));
+        Assert.Equal(Bytes(27, 74, 1), Body("<feed unit=\"1\"/>"));
     }
 
     [Fact]
@@ -58,6 +66,11 @@
         // A lang attribute repeats the ESC t 19 code-table command, and the CR of a CRLF is
         // dropped. Every text sends GS ! even when the sizes are the defaults, here 0.
         Assert.Equal(Bytes(27, 116, 19, 29, 33, 0, "C\n"), Body("<text lang=\"es\">C\r\n</text>"));
+        // The largest size fills both nibbles, and a height alone never reaches the high nibble.
+        Assert.Equal(Bytes(29, 33, 0x77, "D"), Body("<text width=\"8\" height=\"8\">D</text>"));
+        Assert.Equal(Bytes(29, 33, 0x07, "E"), Body("<text width=\"1\" height=\"8\">E</text>"));
+        // A style set to false still sends its command, with 0.
+        Assert.Equal(Bytes(27, 69, 0, 29, 33, 0, "F"), Body("<text em=\"false\">F</text>"));
     }
 
     [Fact]
@@ -95,6 +108,13 @@
         // low and high byte pair (2,0 and 2,0). The fifth data byte is cut off, and an LF follows.
         Assert.Equal(Bytes(29, 118, 48, 0, 2, 0, 2, 0, 1, 2, 3, 4, 10), Body($"<image width=\"9\" height=\"2\">{fiveBytes}</image>"));
 
+        // Data of exactly the expected length is sent whole. 8 dots fit in one byte a row and
+        // 16 dots need two.
+        var oneByte = System.Convert.ToBase64String(new byte[] { 255 });
+        Assert.Equal(Bytes(29, 118, 48, 0, 1, 0, 1, 0, 255, 10), Body($"<image width=\"8\" height=\"1\">{oneByte}</image>"));
+        var fourBytes = System.Convert.ToBase64String(new byte[] { 9, 8, 7, 6 });
+        Assert.Equal(Bytes(29, 118, 48, 0, 2, 0, 2, 0, 9, 8, 7, 6, 10), Body($"<image width=\"16\" height=\"2\">{fourBytes}</image>"));
+
         // Three rows of 2 bytes need 6 bytes, one more than given, so the image is skipped.
         var tooShort = Convert($"<image width=\"9\" height=\"3\">{fiveBytes}</image>");
         Assert.Equal("Imagen ignorada porque contiene 5 bytes y se esperaban al menos 6.", Assert.Single(tooShort.Diagnostics).Reason);
@@ -113,6 +133,13 @@
         var diagnostic = Assert.Single(withText.Diagnostics);
         Assert.Equal("/epos-print[1]/page[1]", diagnostic.Path);
         Assert.True(diagnostic.PrintedFallbackText);
+
+        // Siblings of the same name are numbered in order, and each prints its own text.
+        var twoPages = Convert("<page>a</page><page>b</page>");
+        Assert.Equal(Bytes("a", "b"), twoPages.Bytes.Skip(5));
+        Assert.Equal(
+            new[] { "/epos-print[1]/page[1]", "/epos-print[1]/page[2]" },
+            twoPages.Diagnostics.Select(x => x.Path));
 
         // An unsupported element with no text prints nothing and reports PrintedFallbackText as
         // false.
@@ -136,5 +163,13 @@
         Assert.Equal(
             new[] { ("drawer_2", "pulse_100"), ("drawer_1", "legacy_55_121") },
             result.PulseCommands.Select(x => (x.Drawer, x.Time)));
+
+        // drawer_1 written out also gives pin 0, and its time is recorded as given while the
+        // bytes stay 55/121.
+        var first = Convert("<pulse drawer=\"drawer_1\" time=\"pulse_500\"/>");
+        Assert.Equal(Bytes(27, 112, 0, 55, 121), first.Bytes.Skip(5));
+        var command = Assert.Single(first.PulseCommands);
+        Assert.Equal("drawer_1", command.Drawer);
+        Assert.Equal("pulse_500", command.Time);
     }
 }
